Typing the name on the loan-agreement step is clumsy on a phone. The keyboard's return key does nothing useful in either name field. Return on the first name should move to the last name, and return on the last name should submit the step the same way NEXT does.

The first and last name fields are plain Entry controls inside SfTextInputLayout wrappers. Each sets only Placeholder, Keyboard and Style, and binds its text to TypedFirstName or TypedLastName. Nothing handles the return key. On a phone the user types a first name and presses return, and the keyboard just closes. They have to tap the last-name field, type again, close the keyboard, and scroll to reach NEXT. NEXT is bound to SaveCommand on the view model.

Both entries are local to InitializeComponent, so the neatest place to wire this up is right after lastNameEntry is built, where both references are in scope. For the first field I set ReturnType.Next so the key shows the right hint, and subscribe to Completed so it calls lastNameEntry.Focus(). For the last field I set ReturnType.Done and bind Entry.ReturnCommandProperty to "SaveCommand" through the same path-only binding style the file already uses for btnNext. I could handle Completed there too and call viewModel.SaveCommand by hand. Binding is better: it follows the BindingContext like every other binding here, and Entry checks CanExecute with its ReturnCommandParameter before it runs the command. btnNext sets no CommandParameter, so both paths pass null and behave the same way. If the view model disables SaveCommand, return on the last name is disabled too.

Take "Jane", return, "Doe", return. Today the first return only closes the keyboard and the second does nothing. With the change, the first return puts the caret in the last-name entry, and the second runs SaveCommand exactly as tapping NEXT would. The first-name handler only moves focus, so a return on an empty first name still just jumps to the last name and submits nothing.

The keyboard type and the text bindings stay as they are, and nothing outside the two entries changes. A test should check three things: Completed on the first entry focuses the second, the last entry's ReturnCommand resolves to the view model's SaveCommand, and a SaveCommand whose CanExecute is false is not run from the return key.

@@ -161,7 +161,8 @@
             {
                 Placeholder = "First Name",
                 Keyboard = Keyboard.Default,
-                Style = FindResource<Style>("EntryStyle")
+                Style = FindResource<Style>("EntryStyle"),
+                ReturnType = ReturnType.Next
             };
             firstNameEntry.SetBinding(Entry.TextProperty, "TypedFirstName");
             inputFName.InputView = firstNameEntry;
@@ -179,9 +180,14 @@
             {
                 Placeholder = "Last Name",
                 Keyboard = Keyboard.Default,
-                Style = FindResource<Style>("EntryStyle")
+                Style = FindResource<Style>("EntryStyle"),
+                ReturnType = ReturnType.Done
             };
             lastNameEntry.SetBinding(Entry.TextProperty, "TypedLastName");
+            // Return on the last name submits the step the same way the NEXT button does.
+            lastNameEntry.SetBinding(Entry.ReturnCommandProperty, "SaveCommand");
+            // Return on the first name moves straight on to the last name.
+            firstNameEntry.Completed += (sender, e) => lastNameEntry.Focus();
             inputLName.InputView = lastNameEntry;
             content.Children.Add(inputLName);
 
